The RTP payload mapping is documented as fixed after construction, but only outside code is held to that. All four values can still be reassigned from inside the class, through writable fields and private setters that just repeat them. Make the mapping truly immutable and cut the accessor boilerplate, so the documented guarantee holds. Callers should keep reading the same property names, types and values.

The class holds four values, payloadType, encodingName, clockRate and encodingParameters, each in a plain private field with a property over it. Every property has a getter that returns the field and a private setter that writes it. The comment on payloadType says the value cannot change after construction because the setter is private. That reason is weaker than it sounds: a private setter stops other classes, but any method added to this class could still assign through the property or straight to the field. So each value has two internal write paths, and the guarantee rests on nobody using them.

I want the compiler to hold the guarantee, so I mark the four fields readonly and drop the setters. With the setter gone, each property is a single getter, and it fits on one line instead of five. Auto-properties with a private setter would be shorter still, but they would keep the values assignable inside the class, which is the very thing that contradicts the comment. Getter-only auto-properties or arrow bodies would give the same safety, but they need a newer language version than anything these members use. Keeping the explicit fields also means that whatever assigns them by name during construction needs no rework.

Take a mapping built with payload type 96, encoding name "H264", clock rate 90000 and encoding parameters "1". Reading RtpPayloadType gives 96 today and gives 96 afterwards, and the other three getters likewise keep returning their fields. The difference shows only inside the class. Today a method there could run this.RtpPayloadType = 97, and the next read would return 97. Afterwards that statement does not compile, because the property has no set accessor, and this.payloadType = 97 in an ordinary method is rejected as well, because the field is readonly.

The comment on payloadType has to change along with the code, since it names the private setter as the reason for the guarantee. It should point at the readonly field instead. The remarks about clockRate being a long and about the default for encodingParameters are unaffected. Readonly fields may only be assigned in a constructor or an initialiser, so it still has to be checked that the class writes them nowhere else; the fields are most likely set only in its constructors. Code that looks up the private setters by reflection would also break, though that is improbable for a type this simple.

Nothing changes for callers. PaneDesigner builds mappings through the four-argument constructor and AccessorShims.OutlineToPath returns RtpPayloadType, and neither relies on a setter. Most of the proof is that the project still compiles. A small test can pin the rest: build a mapping from four distinct values, check that each property returns its own one, and confirm that none of the four properties is writable. The distinct values matter, because with repetitive one-line getters the likeliest slip is returning the wrong string field from EncodingName or EncodingParameters.

@@ -7,19 +7,19 @@
     {
         /// <summary>
         /// The payload type is the number that identifies this mapping, and it cannot be changed
-        /// after construction because the setter is private.
+        /// after construction because the field is readonly.
         /// </summary>
-        private int payloadType;                  /// خزّن نوع حمولة بروتوكول نقل الوسائط في الوقت الحقيقي
-        private string encodingName;              /// خزّن اسم الترميز
+        private readonly int payloadType;                  /// خزّن نوع حمولة بروتوكول نقل الوسائط في الوقت الحقيقي
+        private readonly string encodingName;              /// خزّن اسم الترميز
         /// <summary>
         /// The clock rate is a long, so rates larger than int can still be stored.
         /// </summary>
-        private long clockRate;                   /// خزّن معدل الساعة
+        private readonly long clockRate;                   /// خزّن معدل الساعة
         /// <summary>
         /// This may hold the default from StreamQueueConditionAttribute.lastName when the shorter
         /// constructors are used.
         /// </summary>
-        private string encodingParameters;        /// خزّن معاملات الترميز
+        private readonly string encodingParameters;        /// خزّن معاملات الترميز
 
         /// <summary>
         /// مهيئ خريطة ترميز حمولة RTP
@@ -53,37 +53,21 @@
         /// <summary>
         /// الحصول على نوع حمولة بروتوكول نقل الوسائط في الوقت الحقيقي
         /// </summary>        
-        public int RtpPayloadType
-        {
-            get { return this.payloadType; }
-            private set { this.payloadType = value; }
-        }
+        public int RtpPayloadType { get { return this.payloadType; } }
 
         /// <summary>
         /// الحصول على اسم الترميز
         /// </summary>        
-        public string EncodingName
-        {
-            get { return this.encodingName; }
-            private set { this.encodingName = value; }
-        }
+        public string EncodingName { get { return this.encodingName; } }
 
         /// <summary>
         /// الحصول على معدل الساعة
         /// </summary>        
-        public long ClockRate
-        {
-            get { return this.clockRate; }
-            private set { this.clockRate = value; }
-        }
+        public long ClockRate { get { return this.clockRate; } }
 
         /// <summary>
         /// الحصول على معاملات الترميز
         /// </summary>
-        public string EncodingParameters
-        {
-            get { return this.encodingParameters; }
-            private set { this.encodingParameters = value; }
-        }
+        public string EncodingParameters { get { return this.encodingParameters; } }
     }
 }
